Every run of the example leaves a new district and its two communes in the database. Someone who runs it repeatedly against the same database collects identical example rows and has to remove them by hand. Please let the example take a `--cleanup` argument that deletes exactly the rows that run saved, once everything has been shown, and says what it deleted. If a row could not be deleted, the exit code should be non-zero. A mistyped argument should be refused before anything is saved. Without arguments the example must behave as it does now.

The example saves a HuyenEntity, then goes over the names "Xa Example B" and "Xa Example A" and saves an XaEntity for each. Once the view rows are printed, the adapter's block closes and Main returns 0. Nothing takes those three rows out again, so two runs against one database leave two districts and four communes, with the same names each time. Main also takes no parameters, so there is no way to ask for anything else.

Leaving the rows behind has its uses, because a reader may want to look at them in the database afterwards. That is why I don't make deletion the default. An argument keeps the plain run as it is, with the same output and the same 0 at the end, and it fits how the program is started: the header comment already gives the dotnet run command, so the option belongs right beneath it. The extra double dash has to be spelled out there, because it tells dotnet run to hand what follows to the program.

For the rows to delete, I collect each commune as soon as it has been saved. The alternative is to query again for communes of the district, or to match on the example names. Matching on names would also catch rows left by earlier runs that somebody meant to keep, and a query ties the deletion to a filter whose real purpose is demonstration. A collection filled next to the save holds this run's communes and nothing else, and it is a type the DAL already offers, so the adapter can delete it in one call. That also gives the example a delete to show beside its saves.

Order matters. Each commune carries the district's id, and the database probably enforces that with a foreign key, so the communes go first and the district after them. There is a trap in the reporting too: this ORM refuses to give field values from an entity once it has been deleted. The text naming the district therefore has to be built before the delete, otherwise the final message would itself throw.

The adapter reports how many entities it deleted from a collection, and whether a single entity was deleted. I print both and compare the commune count with the number collected. If the district gets id 7, a run with `--cleanup` ends with "Deleted 2 of 2 XaEntity rows in HuyenEntity 7 (Huyen Example)" and "Deleted HuyenEntity 7 (Huyen Example)", then returns 0. If one commune has vanished in the meantime, the first line says 1 of 2 and the exit code is 1, so a script notices. Today the same argument is silently ignored and all three rows stay.

Ignoring arguments becomes a real nuisance once one of them means something. With `--clenup`, a program that shrugs would save its rows and leave them, which is precisely what the user tried to avoid. So the arguments are read before the connection string, and anything unknown gives a message and a usage line on the error stream and exit code 2. This is a visible change for anyone who passes stray arguments now, but those never had any effect. Giving the option twice is harmless.

I leave two limits alone. If an exception is thrown halfway through, the clean-up is not reached and the rows already saved remain; wrapping the whole demonstration in a try and finally would bury the calls the example exists to show. The two deletes also don't share a transaction, so a failure on the district can leave it without its communes. For example data I find that acceptable, and the exception or the exit code makes it known.

A check should compare row counts in both tables around a run. Without arguments they grow by one district and two communes; with `--cleanup` they end where they began, and rows from an earlier plain run are still there. An unknown argument should return 2 with the counts unchanged.

@@ -1,5 +1,6 @@
 // The library's example: a BLL manager refuses without a licence; behind that gate the program uses the DAL the way the
 // managers do after the check. Run it after .ci/run has created the database:  dotnet run --project example/PRIRAVIA.Example
+// The rows it saves stay in the database; append  -- --cleanup  to that command to have them deleted again at the end.
 using System;
 using System.Configuration;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -15,8 +16,23 @@
 {
 	public static class Program
 	{
-		public static int Main()
+		private const string CleanupOption = "--cleanup";
+
+		// exit codes: 0 done, 1 the clean-up did not delete every row, 2 an argument was not understood
+		public static int Main(string[] args)
 		{
+			bool cleanup = false;
+			foreach (string arg in args)
+			{
+				if (arg != CleanupOption)
+				{
+					Console.Error.WriteLine("Unknown argument: {0}", arg);
+					Console.Error.WriteLine("Usage: [{0}]  (deletes the rows of this run at the end)", CleanupOption);
+					return 2;
+				}
+				cleanup = true;
+			}
+
 			string connectionString = ConfigurationManager.AppSettings["Main.ConnectionString"];
 
 			// 1. The managers check the licence first; no licence can be had, so they refuse.
@@ -33,6 +49,7 @@
 				huyen.TrangThai = true;
 				adapter.SaveEntity(huyen, true);
 				Console.WriteLine("Saved HuyenEntity {0} ({1})", huyen.HuyenId, huyen.TenHuyen);
+				EntityCollection savedXas = new EntityCollection(new XaEntityFactory());
 
 				// two communes of that district, saved in reverse order of their names so that the sort shows
 				foreach (string tenXa in new string[] { "Xa Example B", "Xa Example A" })
@@ -44,6 +61,7 @@
 					xa.TrangThai = true;
 					adapter.SaveEntity(xa, true);
 					Console.WriteLine("Saved XaEntity {0} ({1}) in HuyenEntity {2}", xa.XaId, xa.TenXa, huyen.HuyenId);
+					savedXas.Add(xa);
 				}
 
 				RelationPredicateBucket filter = new RelationPredicateBucket();
@@ -64,8 +82,30 @@
 				{
 					Console.WriteLine("QryDonViHanhChinh: {0} {1} / {2} {3}", row.MaHuyen, row.TenHuyen, row.MaXa, row.TenXa);
 				}
+
+				// 3. On request, delete what this run saved.
+				if (cleanup && !DeleteSaved(adapter, huyen, savedXas))
+				{
+					return 1;
+				}
 			}
 			return 0;
 		}
+
+		// Deletes the communes first, since they refer to the district; true when every row was deleted.
+		private static bool DeleteSaved(DataAccessAdapter adapter, HuyenEntity huyen, EntityCollection savedXas)
+		{
+			// built before the delete: a deleted entity no longer gives its field values
+			string huyenText = string.Format("HuyenEntity {0} ({1})", huyen.HuyenId, huyen.TenHuyen);
+
+			int xasSaved = savedXas.Count;
+			int xasDeleted = adapter.DeleteEntityCollection(savedXas);
+			Console.WriteLine("Deleted {0} of {1} XaEntity rows in {2}", xasDeleted, xasSaved, huyenText);
+
+			bool huyenDeleted = adapter.DeleteEntity(huyen);
+			Console.WriteLine("{0} {1}", huyenDeleted ? "Deleted" : "Could not delete", huyenText);
+
+			return huyenDeleted && xasDeleted == xasSaved;
+		}
 	}
 }
